Type 91 gashapon entries carry an end time that counts down on the client, but nothing happens when it reaches zero. The UI is never told, and cannot tell an entry that ran out from one that never had a time. The countdown also runs slow, and a later server list with a new end time for a known entry is ignored.

The UI should be notified when such an entry ends, and be able to ask whether one has ended and which are still open. The countdown should keep real time and follow the server's latest end time. Types 90 and 92 stay as they are.

The type 91 entries are the only gashapon entries whose timeEnd moves on the client. Once the accumulated time reaches a second, Update walks that list and takes one off every timeEnd that is above zero. When a value gets to zero the condition stops being true and the entry just sits there. The moment of ending, which is the one moment a screen cares about, passes without any signal, so a panel would have to poll the cached entries itself to notice it.

Polling would not give a clean answer either. An entry whose timeEnd is 0 may have counted down to it, or may have arrived from the server with 0 in the first place. The second case probably means that the entry has no limit at all, and I do not want to report that as an ended promotion. The difference is known only at the step from a positive value to zero, so that is where it has to be recorded.

Two inaccuracies matter more once something acts on the end. The first is in the tick: the accumulator is set to 0 when it passes 1, which throws away whatever it had beyond the second. With frames of 0.3 seconds the accumulator goes 0.3, 0.6, 0.9, 1.2 and then back to 0, so one tick costs about 1.2 seconds and a timeEnd of 600 takes about 720 seconds to run out. With frames of 0.016 it takes 63 frames, about 1.008 seconds, which still adds up to nearly half a minute over an hour.

The second is in the handler. When a message holds a gashapon entry whose type and subType are already cached, the loop sets isAdd and breaks, and the incoming values are dropped. Suppose subType 3 of type 91 has run down to 0 and the server sends it again with a timeEnd of 3600. Today the cached value stays 0, so the offer looks finished for the rest of the session. In the other direction, a cached 120 with an incoming 0 goes on counting for two more minutes after the server has closed it.

For the signal I use BroadcastMsg with a string key, because that is how this class already talks to the rest of the client. A plain C# event would work too, but it would give listeners a second mechanism with its own subscription lifetime tied to this instance. The key is a public constant on this class, so that only this file has to change. It carries no payload; a listener reads the current state back from the proxy.

To remember which entries have ended I keep a private set of subTypes. Only one gashapon type counts down and entries in its list are unique by subType, so the subType alone identifies an entry. A flag on the message class would be the alternative, but that class mirrors what the server sends, and a client-only state does not belong in it. The literal 91 becomes a named constant, since the tick, the resync and the query now all depend on the same type and should not drift apart.

In the tick, an entry that has just been decremented and is no longer above zero goes into the set and raises a local flag. The broadcast waits until the list has been walked. A listener may well ask for lists or redraw in response, and I prefer that it sees every entry already advanced for that second. It also means that two entries ending in the same second cause one notification instead of two.

The accumulator now loses exactly 1 per tick and the condition becomes a loop. With 0.3 second frames, 1.2 leaves 0.2, and the next tick comes three frames later at about 1.1, leaving about 0.1. The ticks then average one per second and the 600 second entry ends after about 600 seconds. The loop covers a frame that pushes the accumulator past 2: both seconds are applied at once instead of one being lost.

For the resync I copy the new timeEnd into the cached entry and do not swap in the incoming object. WinGashaponManager looks entries up through GetGashpon using the type and subType of the data its current cell holds, so parts of the UI hold on to these objects. If the list started to contain a different instance, a cell with the old one would display a frozen number. Copying the single field keeps those references live, and the other fields of a known entry are left alone exactly as now.

The copy has three outcomes. A positive incoming value clears the ended mark, so the 3600 example counts again and no longer reports as ended. An incoming zero on a running entry marks it as ended and asks for the notification, so the cached 120 becomes 0 at once. An incoming zero on an entry that is not running changes nothing, which keeps an entry that never had a time from being announced and keeps an ended one from being announced twice. The handler broadcasts once after the whole message has been processed.

Types 90 and 92 pass through the same branch of the handler, so the resync steps out early for them. Their timeEnd is never ticked here, and I have no reason to alter what their cached entries hold. The type 93 branch is not involved, so the list that WinLuckRanagePanelManager takes from diamondData[93] is built as before.

Two reads serve the UI. One answers whether a given type and subType has ended, and says false for the other types and for anything unknown. The other returns the entries of a type that are still open, in cached order, as a new list. It has to be a new list because GetGashponList hands out the live cache, and removing ended entries there would change what present callers receive. It returns null for an unknown type, in line with the getters around it.

An entry that the server reopens does not trigger the new notification, since its meaning is that something ended. A panel that wants to bring such an entry back can read the open entries when it next draws. Whether the screens need more than that still has to be checked against how they react to the server list itself.

A test should pin down the transitions. An entry with timeEnd 1 gives exactly one notification after one second, is reported as ended and leaves the open list, while GetGashponList still contains it. An entry that arrives with 0 is never announced and stays open. A second message with 3600 for an ended entry reopens it on the same object, and one with 0 for a running entry ends it immediately. A sequence of 0.3 second frames should show that the countdown does not fall behind, and a type 90 entry sent twice with different timeEnd values should keep its first one.

@@ -4,8 +4,9 @@
  * entry in one of the dictionaries. The material-refresh and gashapon-count handlers also
  * broadcast so the UI can redraw. Update lowers the gold and diamond free-draw timers each frame
  * and writes them back into the cached messages. It also ticks the type 91 gashapon end times once
- * per second. The getters at the end read these caches and return null when a type or id is
- * missing, except getMaterialRefreshByType.
+ * per second. GASHAPON_TIME_END_MSG is broadcast when one of those runs out, either in Update or
+ * because a newer server list says so. The getters at the end read these caches and return null
+ * when a type or id is missing, except getMaterialRefreshByType and IsGashponEnd.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,7 @@
     public Dictionary<int,List<msgRanageServerData>> diamondData = new Dictionary<int,List<msgRanageServerData>>();
     /// <summary>
     /// Keyed by gashapon type 90, 91 or 92. Entries build up across messages and are kept unique by
-    /// subType.
+    /// subType. A repeated type 91 entry only passes its timeEnd on to the cached one.
     /// </summary>
     public Dictionary<int, List<msgRanageServerData>> GashaponData = new Dictionary<int, List<msgRanageServerData>>();
     public Dictionary<int, MsgGashponLuckData> GashaponLuckData = new Dictionary<int, MsgGashponLuckData>();
@@ -62,6 +63,18 @@
     /// count.
     /// </summary>
     public Dictionary<int, int> gashaponItemNumDic = new Dictionary<int, int>(); 
+
+    /// <summary>
+    /// Broadcast without payload when at least one type 91 gashapon entry has reached its end time.
+    /// </summary>
+    public const string GASHAPON_TIME_END_MSG = "GASHAPON_TIME_END_MSG";
+    //限时扭蛋类型
+    private const int LIMIT_GASHAPON_TYPE = 91;
+    /// <summary>
+    /// subTypes of the type 91 entries whose end time ran out. Entries that arrived with no time
+    /// left are not in here.
+    /// </summary>
+    private HashSet<int> endGashponSubTypes = new HashSet<int>();
 
     #endregion
 
@@ -179,6 +192,7 @@
         // DiamondCelllist is rebuilt on each message, while diamondData and GashaponData keep what
         // earlier messages added.
         DiamondCelllist = new List<WinLuckRanageCell>();
+        bool isTimeEnd = false;
         foreach (msgRanageServerData e in msgRanageServerData.datalist)
         {
             WinLuckRanageCell data = new WinLuckRanageCell();
@@ -231,6 +245,10 @@
                     if (datalist[i].type == e.type && datalist[i].subType == e.subType)
                     {
                         isAdd = true;
+                        if (SyncGashponTimeEnd(datalist[i], e))
+                        {
+                            isTimeEnd = true;
+                        }
                         break;
                     }
                 }
@@ -239,6 +257,11 @@
                     GashaponData[e.type].Add(e);
                 }
             }
+        }
+        // Sent once per message, after every entry has been processed.
+        if (isTimeEnd)
+        {
+            BroadcastMsg.Instance.Broadcast(GASHAPON_TIME_END_MSG);
         }
     }
 
@@ -317,21 +340,51 @@
 
         //促销活动倒计时
         time += Time.deltaTime;
-        // Resetting to 0 rather than subtracting 1 drops any overshoot, so ticks can come slightly
-        // slower than once per second.
-        if(time >= 1) {
-            time = 0;
+        // Each tick takes exactly 1 off and keeps the overshoot, so the countdown does not fall
+        // behind real time.
+        while(time >= 1) {
+            time -= 1;
+            bool isTimeEnd = false;
            // Only type 91 gashapon entries count down, and each timeEnd stops at 0.
-           if(GashaponData.ContainsKey(91)) {
-               List<msgRanageServerData> list = GashaponData[91];
+           if(GashaponData.ContainsKey(LIMIT_GASHAPON_TYPE)) {
+               List<msgRanageServerData> list = GashaponData[LIMIT_GASHAPON_TYPE];
                for (int i = 0, count = list.Count; i < count; i++) {
                    msgRanageServerData data = list[i];
                    if(data.timeEnd > 0) {
                          data.timeEnd--;
+                         if(data.timeEnd <= 0) {
+                             endGashponSubTypes.Add(data.subType);
+                             isTimeEnd = true;
+                         }
                    }
                 }
            }
-        }
+            // Sent after the loop, so listeners see every entry already advanced.
+            if(isTimeEnd) {
+                BroadcastMsg.Instance.Broadcast(GASHAPON_TIME_END_MSG);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Copies the end time of a repeated type 91 entry into the cached one, which stays the same
+    /// object. Returns true only if this ends an entry that was still running.
+    /// </summary>
+    private bool SyncGashponTimeEnd(msgRanageServerData cached, msgRanageServerData latest) {
+        if (cached.type != LIMIT_GASHAPON_TYPE) {
+            return false;
+        }
+        bool wasRunning = cached.timeEnd > 0;
+        cached.timeEnd = latest.timeEnd;
+        if (cached.timeEnd > 0) {
+            // The server gave it time again, so it is open even if it had ended before.
+            endGashponSubTypes.Remove(cached.subType);
+            return false;
+        }
+        if (wasRunning) {
+            endGashponSubTypes.Add(cached.subType);
+        }
+        return wasRunning;
     }
 
     /// <summary>
@@ -363,6 +416,32 @@
     }
 
     /// <summary>
+    /// True once the end time of a type 91 entry has run out. Other types, unknown subTypes and
+    /// entries that never had a running end time give false.
+    /// </summary>
+    public bool IsGashponEnd(int type, int subType) {
+        return type == LIMIT_GASHAPON_TYPE && endGashponSubTypes.Contains(subType);
+    }
+
+    /// <summary>
+    /// Returns a new list with the entries of that type that have not ended, in cached order;
+    /// returns null for an unknown type.
+    /// </summary>
+    public List<msgRanageServerData> GetOpenGashponList(int type) {
+        List<msgRanageServerData> gashpons = GetGashponList(type);
+        if (gashpons == null) {
+            return null;
+        }
+        List<msgRanageServerData> openList = new List<msgRanageServerData>();
+        for (int i = 0, count = gashpons.Count; i < count; i++) {
+            if (!IsGashponEnd(type, gashpons[i].subType)) {
+                openList.Add(gashpons[i]);
+            }
+        }
+        return openList;
+    }
+
+    /// <summary>
     /// Linear search through the Type's list for the first item with this id; null if either is
     /// missing.
     /// </summary>
